Any change to the layout content notifies subscribers at once, one section at a time. A layout that listens to several sections therefore re-renders once per section when a page swaps its header, side panel and footer together. It re-renders three times on ClearAll, and the early re-renders can show a half-updated layout: the header is already cleared while the side panel and footer still hold old content. Callers need a way to group several content changes so that subscribers hear about them once, after everything is in place. ClearAll should behave that way too.

Each of the three content setters stores the new fragment and then calls InvokeHandlers on that section's handler list straight away. InvokeHandlers copies the list and runs every delegate in turn. ClearAll is just ClearHeader, ClearSidePanel and ClearFooter in sequence. Its summary says it fires three separate notifications, in header, side panel, footer order. Nothing lets a caller set several sections and then announce the result once.

That matters because the layouts subscribe the same method to more than one section. The overlay sidebar layout adds StateHasChanged to OnHeaderChanged and OnSidePanelChanged, and it also handles the footer event. A page base component calls ClearAll as well as the individual clear methods, and it sets HeaderContent directly. Under the present lines, ClearAll on a layout subscribed to all three sections invokes that layout's StateHasChanged three times. On the first call the header is null, but _sidePanelContent and _footerContent still hold the old fragments. If the renderer acts on that call, the layout probably renders an in-between state: no header, old side panel, old footer. That render is wasted, and it may flicker.

The obvious fix that the code itself suggests is a single setter that takes all three fragments. That only covers the case where a caller has all three values in hand at one place. Pages build their content in different places, such as a header component, a side panel component and a base page. They need to open a scope, make whatever changes they like through the existing properties, and close it. So I am adding a batch. Calling BeginBatch returns an IDisposable scope. While any scope is open, the setters only record that their section changed. When the outermost scope ends, the pending sections are announced. The existing properties and clear methods keep working unchanged outside a batch, so every current caller gets the same immediate notification as today.

The state is a depth counter, _batchDepth, plus one pending flag per section. Each setter keeps its disposal check and its assignment. It then either sets its flag, when _batchDepth is above zero, or calls InvokeHandlers as before. I rewrite the comment in the header setter to say that handlers only run synchronously outside a batch, and that inside one the change is merely recorded. Otherwise the comment would become false.

I chose a counter rather than a boolean so that batches nest. A page that opens a batch and then calls ClearAll, which opens its own, must not have the inner scope flush early. Only the transition from one to zero flushes. The scope object is a small private nested class. It holds the owning service and nulls that reference on its first Dispose, so disposing the same scope twice decrements the counter only once. EndBatch also returns early when the counter is already zero, which protects against a scope that outlives a service disposal.

Flushing gathers the handlers of the pending sections into one new list, in header, side panel, footer order. A delegate already in the list is not added again. List.Contains relies on the same delegate Equals the remove accessors already rely on, so the StateHasChanged bound to one layout counts as the same handler across sections. The list is a fresh copy, like the snapshot InvokeHandlers takes, so a handler may still subscribe or unsubscribe while the flush runs. The pending flags are cleared before any handler runs. Then an exception from one handler leaves no stale flags behind to fire again at the end of the next unrelated batch. The counter is also already back at zero by then.

One consequence of deduplication needs stating honestly. If the same delegate were subscribed twice to one section, today's immediate path calls it twice, but a batch flush calls it once. I think that is the right behaviour for a "something changed, re-render" signal. The immediate path is left as it is, so nothing outside a batch changes.

ClearAll now wraps its three clears in a batch. With a layout subscribed to all three sections, ClearAll currently produces three StateHasChanged calls, the first seeing old side panel and footer content. Afterwards it produces one call, and by then HeaderContent, SidePanelContent and FooterContent are all null. A layout subscribed only to OnSidePanelChanged gets one call in both cases, just later. I rewrite the ClearAll summary because it promises three separate notifications, which is no longer true.

Exceptions behave differently in ClearAll, and a caller could notice. Today, if a header handler throws, ClearHeader propagates and the side panel and footer are never cleared. Now all three sections are cleared first, and only then do handlers run. A throwing handler still stops the remaining handlers and propagates out of ClearAll, because the exception escapes the scope's Dispose at the end of the using block.

On a disposed service, ClearAll still throws ObjectDisposedException from ClearHeader, as before. The using block ends the scope on the way out, and the flush finds nothing pending and empty handler lists. Dispose itself now also resets the counter and the pending flags. A scope that ends after disposal then finds a zero counter and does nothing, instead of trying to announce changes to cleared lists.

BeginBatch itself does not check for disposal. Any setter called inside the batch already throws on a disposed service, so an extra check would add nothing the caller does not already get. I also leave re-entrancy as it is today. A handler that sets content during a flush runs with the counter at zero, so its change is announced immediately, just as a handler setting content inside InvokeHandlers does now. Like the handler lists, the counter is not synchronised. The service is scoped and used from the renderer's single synchronisation context, which is probably the same assumption the lists already make.

No other file needs to change. Every call to the setters, the clear methods and the event accessors compiles and behaves as before outside a batch. The only caller-visible difference is ClearAll's coalesced notification. Pages that want the same effect for their own multi-section updates can wrap them in a batch later.

Tests should cover several cases. A handler subscribed to all three sections is invoked exactly once by ClearAll, after all three properties read null. A handler on a single section is invoked once per batch, however many times that section is set inside it. A batch that changes nothing invokes nobody. Nested scopes flush only when the outer one ends, and disposing a scope twice does not flush twice or drive the counter negative. A throwing handler during a flush propagates, and a following empty batch invokes nothing. Setting a property outside any batch still notifies immediately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Scoped holder for replaceable header, side panel and footer content; each setter notifies
-    /// subscribers so the layout re-renders.
+    /// subscribers so the layout re-renders. Changes made inside a <see cref="BeginBatch"/> scope
+    /// are collected and announced once, when the outermost scope ends.
     /// </summary>
     public class LayoutService : IDisposable
     {
@@ -15,6 +16,13 @@
 
         private bool _disposed = false;
 
+        // Batch state: while _batchDepth is above zero, setters only record which sections
+        // changed, and the notifications are sent when the outermost batch ends
+        private int _batchDepth;
+        private bool _headerPending;
+        private bool _sidePanelPending;
+        private bool _footerPending;
+
         // Subscribed handlers; each stays until it is removed (the layouts remove theirs in
         // Dispose), or until this service is disposed
         private readonly List<Action> _headerChangedHandlers = new();
@@ -91,9 +99,13 @@
                     throw new ObjectDisposedException(nameof(LayoutService));
 
                 _headerContent = value;
-                // Handlers run synchronously on the caller's thread; an exception from one stops
-                // the rest and propagates to the setter.
-                InvokeHandlers(_headerChangedHandlers);
+                // Outside a batch, handlers run synchronously on the caller's thread; an exception
+                // from one stops the rest and propagates to the setter. Inside a batch the change
+                // is only recorded, and handlers run when the outermost batch ends.
+                if (_batchDepth > 0)
+                    _headerPending = true;
+                else
+                    InvokeHandlers(_headerChangedHandlers);
             }
         }
 
@@ -106,7 +118,10 @@
                     throw new ObjectDisposedException(nameof(LayoutService));
 
                 _sidePanelContent = value;
-                InvokeHandlers(_sidePanelChangedHandlers);
+                if (_batchDepth > 0)
+                    _sidePanelPending = true;
+                else
+                    InvokeHandlers(_sidePanelChangedHandlers);
             }
         }
 
@@ -119,7 +134,10 @@
                     throw new ObjectDisposedException(nameof(LayoutService));
 
                 _footerContent = value;
-                InvokeHandlers(_footerChangedHandlers);
+                if (_batchDepth > 0)
+                    _footerPending = true;
+                else
+                    InvokeHandlers(_footerChangedHandlers);
             }
         }
 
@@ -131,14 +149,103 @@
         public void ClearFooter() => FooterContent = null;
 
         /// <summary>
-        /// Fires three separate notifications, one per section, in header, side panel, footer
-        /// order.
+        /// Clears all three sections inside one batch, so subscribers are notified once, after every
+        /// section is empty: header handlers, then side panel, then footer, with a handler that is
+        /// subscribed to several sections run only once.
         /// </summary>
         public void ClearAll()
         {
-            ClearHeader();
-            ClearSidePanel();
-            ClearFooter();
+            using (BeginBatch())
+            {
+                ClearHeader();
+                ClearSidePanel();
+                ClearFooter();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of content changes. Until the returned scope is disposed, setting any
+        /// section only records the change; when the outermost scope ends, the handlers of every
+        /// changed section run once, in header, side panel, footer order, and a handler subscribed
+        /// to several changed sections runs only once. Batches may be nested, and disposing the
+        /// same scope more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            // The depth is already zero when the service was disposed while the batch was open
+            if (_batchDepth == 0)
+                return;
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Collects the handlers of the changed sections into a fresh list, so handlers may
+        /// subscribe or unsubscribe while it runs. The pending flags are reset before any handler
+        /// runs, so an exception from one handler leaves nothing to be announced again later.
+        /// </summary>
+        private void FlushPending()
+        {
+            var handlers = new List<Action>();
+
+            if (_headerPending)
+                AddDistinct(handlers, _headerChangedHandlers);
+            if (_sidePanelPending)
+                AddDistinct(handlers, _sidePanelChangedHandlers);
+            if (_footerPending)
+                AddDistinct(handlers, _footerChangedHandlers);
+
+            _headerPending = false;
+            _sidePanelPending = false;
+            _footerPending = false;
+
+            foreach (var handler in handlers)
+            {
+                handler.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Delegate Equals compares target and method, so the same bound StateHasChanged
+        /// subscribed to several sections is added once.
+        /// </summary>
+        private static void AddDistinct(List<Action> target, List<Action> source)
+        {
+            foreach (var handler in source)
+            {
+                if (!target.Contains(handler))
+                {
+                    target.Add(handler);
+                }
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private LayoutService? _owner;
+
+            public BatchScope(LayoutService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the batch
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
         }
 
         /// <summary>
@@ -177,6 +284,12 @@
                     _headerContent = null;
                     _sidePanelContent = null;
                     _footerContent = null;
+
+                    // Drop any batch in progress; a scope that ends later finds nothing to send
+                    _batchDepth = 0;
+                    _headerPending = false;
+                    _sidePanelPending = false;
+                    _footerPending = false;
                 }
 
                 _disposed = true;
